When two versions of a recording's edit settings are compared, the only answer available is whether they match. Nothing says what differs, so code that wants to tell the user "music and captions changed", or refresh only the affected part, has to repeat the comparisons itself and keep them in step by hand. We want to be able to ask which areas of the edits differ: trim, canvas, clips, camera scenes, focus, music, narration, media or captions. Each area should be named once, in that order. The existing yes/no answer must stay exactly as it is.

HasSameEdits is one long chain of && over the edit content: Trim, Canvas, the clips, camera scenes, focus, the unreadable-music flag, the music, the browser narration, the media library and placements, and finally manual captions and caption corrections. Each type goes through its own comparer, which is right, but the result collapses to a single bool. By the time a caller gets false, the knowledge of which operand failed is gone.

That leaves a caller with a poor choice. It either treats every difference as a difference in everything, or it compares fields itself. The store that writes these settings already does some of the latter: it compares HasUnreadableMusic and the manual captions between an expected and an updated state. Every private list of that sort can drift from the one here, for instance by comparing Music and forgetting HasUnreadableMusic beside it.

So the question belongs on this record, and the answer should come from the same comparisons that HasSameEdits makes. I add a RecordingEditArea enum with nine members and a ChangedAreas method that yields the members whose content differs. HasSameEdits then becomes the statement that ChangedAreas has nothing to report. If I left the && chain alone and wrote a second list next to it, the next field added to the record would have to be remembered in two places, which is the very drift I want to prevent.

The twelve comparisons fold into nine areas because some fields mean the same thing to a person. HasUnreadableMusic and Music are both Music, MediaLibrary and Placements are both Media, and ManualCaptions and CaptionCorrections are both Captions. Those pairs already sit next to each other in the chain, so grouping them does not disturb the order. Since each pair is joined with || inside one condition, an area is named once even if both of its fields differ. Reporting twelve separate fields would be more exact, but it would expose the storage split to callers that only want to say "captions".

A flags enum returned as one value was the obvious alternative. It would have to run every comparer before it could return, whereas the present chain stops at the first operand that is false. Comparing clip ranges, placements or caption lists is probably not free, and I would also have to check how every later comparer behaves on states where an earlier field already differs. A lazy iterator avoids both questions. Any() asks for the first element only, so HasSameEdits still stops at the first difference, and the comparisons run in the same sequence as today.

Take two states that share everything except Trim and HasUnreadableMusic. Under the present lines HasSameEdits returns false as soon as Trim == other.Trim fails, and that is all anyone learns. Under the new lines HasSameEdits still returns false after that one comparison, while reading ChangedAreas to the end gives Trim and then Music. The Music entry appears although the Music objects themselves are equal, which could puzzle a reader, so I put a short comment on HasUnreadableMusic saying that it counts towards that area.

Now take a state whose UsesUnsavedStandardCanvas is true and the copy that AsSaved makes of it. The flag is absent from the chain today, so HasSameEdits returns true, provided the comparers accept identical content as the same, as they surely must. ChangedAreas does not look at the flag either, so it yields nothing and HasSameEdits stays true. Somebody could reasonably expect a canvas marker to show up under Canvas, so that property gets a comment too. HasBrowserTutorial and BrowserNarrationName are likewise left out of the new method, just as they are missing from the chain.

Laziness has one consequence worth knowing. Calling ChangedAreas does no work until the result is read, and reading it twice compares twice. The properties I read are init-only, so the second pass should give the same answer, and a caller that wants to keep the result can copy it into a list. Passing null as the other state still fails with a NullReferenceException from HasSameEdits, because Any() starts the iterator and its first step reads other.Trim. A caller that only holds the sequence would meet that exception when it enumerates. The method's comment says that areas are compared as the result is read.

For Trim, Canvas and BrowserNarration I switch from == to !=. C# requires a type that defines one to define the other, and for records and strings they are strict opposites, so the outcome does not move. The two using directives cover IEnumerable and Any; if the project already imports those namespaces globally, they are merely redundant. No caller of HasSameEdits has to change, since its signature and result stay put.

Tests should pin the mapping first: starting from one state, change a single field per case and expect exactly one area, with separate cases for the two fields behind each of Music, Media and Captions. One case should change both caption fields and expect Captions once. Another should change Trim and the captions together and expect Trim before Captions. Finally, toggling only UsesUnsavedStandardCanvas, HasBrowserTutorial or BrowserNarrationName should give an empty result and a true HasSameEdits.

@@ -2,9 +2,29 @@
  * Bundles a recording's edit settings (trim, canvas, clips, camera scenes, focus, music,
  * narration, media and captions) into one immutable record that is changed through
  * with-expressions. HasSameEdits compares the edit content field by field through each type's own
- * comparer. AsSaved clears the unsaved-standard-canvas marker.
+ * comparer, and ChangedAreas names the areas that differ. AsSaved clears the
+ * unsaved-standard-canvas marker.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ValteVik.Windows.Project;
+
+/// <summary>
+/// The areas of a recording's edits, in the order ChangedAreas reports them.
+/// </summary>
+public enum RecordingEditArea
+{
+	Trim,
+	Canvas,
+	Clips,
+	CameraScenes,
+	Focus,
+	Music,
+	Narration,
+	Media,
+	Captions,
+}
 
 public sealed record RecordingTrimState
 {
@@ -14,6 +34,9 @@
 
 	public RecordingCanvas Canvas { get; init; }
 
+	/// <summary>
+	/// A marker rather than an edit, so on its own it never makes Canvas a changed area.
+	/// </summary>
 	public bool UsesUnsavedStandardCanvas { get; internal init; }
 
 	public RecordingVideoClips Clips { get; init; }
@@ -29,6 +52,9 @@
 
 	internal string BrowserNarrationName { get; init; }
 
+	/// <summary>
+	/// Counts towards the Music area, so a change here alone reports that area as changed.
+	/// </summary>
 	public bool HasUnreadableMusic { get; init; }
 
 	public RecordingMediaLibrary MediaLibrary { get; init; } =
@@ -64,6 +90,35 @@
 	}
 
 	/// <summary>
+	/// Names each area whose edits differ from the other state, once and in enum order. Areas are
+	/// compared only as the result is read, so a caller that stops early skips the rest.
+	/// </summary>
+	public IEnumerable<RecordingEditArea> ChangedAreas(RecordingTrimState other)
+	{
+		if (Trim != other.Trim)
+			yield return RecordingEditArea.Trim;
+		if (Canvas != other.Canvas)
+			yield return RecordingEditArea.Canvas;
+		if (!RecordingVideoClips.SameRanges(Clips, other.Clips))
+			yield return RecordingEditArea.Clips;
+		if (!RecordingCameraScenes.SameScenes(CameraScenes, other.CameraScenes))
+			yield return RecordingEditArea.CameraScenes;
+		if (!RecordingFocusClips.Same(Focus, other.Focus))
+			yield return RecordingEditArea.Focus;
+		if (HasUnreadableMusic != other.HasUnreadableMusic ||
+			!RecordingBackgroundAudio.Same(Music, other.Music))
+			yield return RecordingEditArea.Music;
+		if (BrowserNarration != other.BrowserNarration)
+			yield return RecordingEditArea.Narration;
+		if (!RecordingMediaLibrary.Same(MediaLibrary, other.MediaLibrary) ||
+			!RecordingMediaPlacements.Same(Placements, other.Placements))
+			yield return RecordingEditArea.Media;
+		if (!RecordingManualCaptions.Same(ManualCaptions, other.ManualCaptions) ||
+			!RecordingCaptionCorrections.Same(CaptionCorrections, other.CaptionCorrections))
+			yield return RecordingEditArea.Captions;
+	}
+
+	/// <summary>
 	/// Returns the same instance when the flag is already clear, so no copy is made.
 	/// </summary>
 	public RecordingTrimState AsSaved() =>
@@ -76,22 +131,5 @@
 	/// BrowserNarrationName, so a state and its AsSaved copy compare as having the same edits.
 	/// </summary>
 	public bool HasSameEdits(RecordingTrimState other) =>
-		Trim == other.Trim &&
-		Canvas == other.Canvas &&
-		RecordingVideoClips.SameRanges(Clips, other.Clips) &&
-		RecordingCameraScenes.SameScenes(CameraScenes, other.CameraScenes) &&
-		RecordingFocusClips.Same(Focus, other.Focus) &&
-		HasUnreadableMusic == other.HasUnreadableMusic &&
-		RecordingBackgroundAudio.Same(Music, other.Music) &&
-		BrowserNarration == other.BrowserNarration &&
-		RecordingMediaLibrary.Same(MediaLibrary, other.MediaLibrary) &&
-		RecordingMediaPlacements.Same(
-			Placements,
-			other.Placements) &&
-		RecordingManualCaptions.Same(
-			ManualCaptions,
-			other.ManualCaptions) &&
-		RecordingCaptionCorrections.Same(
-			CaptionCorrections,
-			other.CaptionCorrections);
+		!ChangedAreas(other).Any();
 }
